When one aggregate is nested inside another, the bindings collected for the nested one list only the outer aggregate's filter and total entities. Whatever the nested aggregate filters or totals by itself is silently lost, so a consumer that wants every entity restricting an aggregated value gets an incomplete answer. Let whoever creates the visitor ask for the nested aggregate's own entities to be kept as well, listed ahead of the outer ones. This must be opt-in: creating the visitor without arguments still works and gives the same bindings as today.

The gap is in the branch of FilterBindingsVisitor that handles an aggregate wrapped around another aggregate. For every inner aggregate it calls GetAggregateWithFuncStatementsBinding, which returns a key and a list, and then passes on only the key, paired with outerAggregateStatementsEntities. The comment there says so openly: the inner aggregate's own filter entities are dropped and replaced by the outer list. The information is already computed at that point and simply thrown away, so nothing new has to be gathered from the tree.

Take the example in that comment, an inner aggregate over X filtered by Y, inside an outer aggregate filtered by Z. Today the pair handed to AddBindingsToResult is X → [Z], and Y does not appear under X. Result is described as holding the entities that restrict an aggregated entity, and Y restricts X just as much as Z does. With the new choice switched on, the same formula hands over X → [Y, Z]. With it off, the pair stays X → [Z], exactly as now.

I don't want to change the default, even though the fuller list looks more complete. FormulasService creates the visitor with no arguments and returns its Result, so anything further along may depend on nested aggregates showing only the outer entities. The present comment also reads as a deliberate description, not as an admission of a mistake. An opt-in leaves that caller alone and still gives the complete picture to anyone who needs it.

The choice belongs in the constructor, not in a settable property. Result accumulates over all nodes visited with one instance, so a switch that could be flipped between visits would let one dictionary mix both interpretations, with no way to tell them apart afterwards. A readonly field set once rules that out. I keep an explicit parameterless constructor that chains to the new one, in preference to a single constructor with an optional argument: `new FilterBindingsVisitor()` compiles either way, but a real parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection.

For the order I put the inner entities first and the outer ones after them. That follows the nesting from the aggregated entity outwards, and it keeps the outer part in the sequence it already has. The combined list has to be a new one. Appending inside the loop to outerAggregateStatementsEntities would be wrong, because the same list serves every inner aggregate and also the entities taken from AggrGardeBexEntity; the first inner aggregate's Y would then leak into all the others. Concat followed by ToList leaves the shared list untouched.

Some edge cases follow from this. An inner aggregate that has no filter or total entities of its own contributes an empty list, so its binding is the outer list under either setting. If only the inner aggregate is filtered, say X by Y with nothing on the outside, the present pair is X → [] and the opt-in gives X → [Y]; this is where the current behaviour loses the most. If both levels filter by Y, the opt-in yields [Y, Y]. I leave that as it is, since the documentation on Result already says that a list keeps duplicates when an entity is bound more than once, and removing them in one branch only would be inconsistent.

The entities named in AggrGardeBexEntity keep getting just the outer list, with or without the choice. They have no filters of their own at this point, so there is nothing to preserve for them. The comments need care, though: the one above outerAggregateStatementsEntities says that list becomes the binding list for the inner aggregates, which holds only by default from now on, and the one in the loop states the dropping as unconditional. Both have to be reworded, and the overview at the top should mention nested aggregates.

A test should build the X, Y, Z formula and check [Z] from the parameterless constructor and [Y, Z] from the opted-in one, comparing order as well as content. A second case should use two inner aggregates with different filters and check that neither entity turns up under the other key or under an entity named in AggrGardeBexEntity, which pins down that the outer list is never modified.

@@ -4,6 +4,8 @@
  * overload is empty, so the result depends only on the aggregation nodes passed to this visitor.
  * For each such node, GetStatementsEntities gathers the entities from its filter and total parts
  * and pairs them with the aggregated entity, and AddBindingsToResult merges the pair into Result.
+ * An aggregate nested inside another one is paired with the outer aggregate's entities; its own
+ * filter and total entities are left out unless the visitor is created to keep them.
  * Result lives as long as the instance, so visiting several nodes with one visitor accumulates
  * their bindings.
  */
@@ -35,9 +37,28 @@
         /// duplicates when the same entity is bound more than once, and this class never clears it.
         /// </summary>
         public Dictionary<FormulaEntity, List<FormulaEntity>> Result { get; private set; }
-        public FilterBindingsVisitor()
+
+        // Fixed at construction, so that all bindings accumulated in Result follow the same rule.
+        private readonly bool _keepInnerBindings;
+
+        /// <summary>
+        /// Creates a visitor that binds nested aggregates to the outer aggregate's entities only.
+        /// </summary>
+        public FilterBindingsVisitor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor and chooses how nested aggregates are bound.
+        /// </summary>
+        /// <param name="keepInnerBindings">
+        /// True to list a nested aggregate's own filter and total entities ahead of those of the
+        /// outer aggregate; false to list only the outer ones.
+        /// </param>
+        public FilterBindingsVisitor(bool keepInnerBindings)
         {
             Result = new();
+            _keepInnerBindings = keepInnerBindings;
         }
 
         #region Tables
@@ -121,8 +142,9 @@
                     break;
                 case StatementASTNodeEnum.AggregateWithAggr:
                     var withAggrGardeBexs = (AggregateStatementWithAggrGardeBexAstNode)node.Statement;
-                    // The outer aggregate's filter and total entities become the binding list both
-                    // for the inner aggregates and for the entities named in AggrGardeBexEntity.
+                    // The outer aggregate's filter and total entities are bound both to the inner
+                    // aggregates, which may keep their own entities too, and to the entities named
+                    // in AggrGardeBexEntity. The list is shared, so it must not be modified below.
                     var outerAggregateStatementsEntities = GetStatementsEntities(withAggrGardeBexs.Statements);
                     var gardeBexAstNode = withAggrGardeBexs.AggrGardeBexEntity;
                     var outerStatements = gardeBexAstNode.EntityASTNodes.Select(e => FormulaEntity.Create(e.Value)).ToList();
@@ -137,13 +159,17 @@
 
                     foreach (var innerAggregate in innerAggregateWithFuncNodes)
                     {
-                        // Only the key of the inner binding is used; the inner aggregate's own
-                        // filter entities are dropped and replaced by the outer list. For example,
-                        // an inner aggregate over X filtered by Y, inside an outer aggregate
-                        // filtered by Z, adds X → [Z], not X → [Y].
+                        // By default only the key of the inner binding is used; the inner
+                        // aggregate's own filter entities are dropped and replaced by the outer
+                        // list. For example, an inner aggregate over X filtered by Y, inside an
+                        // outer aggregate filtered by Z, adds X → [Z]. When inner bindings are
+                        // kept, it adds X → [Y, Z].
                         var subInnerAggregationBinding = GetAggregateWithFuncStatementsBinding(innerAggregate);
+                        var innerAggregateEntities = _keepInnerBindings
+                            ? subInnerAggregationBinding.Value.Concat(outerAggregateStatementsEntities).ToList()
+                            : outerAggregateStatementsEntities;
                         AddBindingsToResult(
-                            KeyValuePair.Create(subInnerAggregationBinding.Key, outerAggregateStatementsEntities)
+                            KeyValuePair.Create(subInnerAggregationBinding.Key, innerAggregateEntities)
                         );
                     }
 
